The MoveTowardsAngle node can output angles outside one full turn. Stepping from 350 toward 10 by 15 gives 365, and the next step gives 10, so a graph that compares, displays or thresholds the result sees it jump by a whole turn.

Let each node choose how its result is expressed: as it is today, from 0 up to but not including 360, or above -180 and up to 180. Existing graphs must keep their present results unless someone changes the setting. The worked example beside the calculation also misstates the result for a large step and should be corrected.

The node assigns whatever Mathf.MoveTowardsAngle returns straight to Value. That function cares about directions on the circle, not about how the answer is written. While the target is out of reach it adds the step to current, so the answer can climb past 360 or fall below 0. Once the remaining gap is smaller than maxDelta it hands back target exactly as it was passed in.

Those two behaviours together make the output awkward. Take current 350, target 10 and maxDelta 15. The shorter way is up by 20, so the node gives 365. Feed 365 back as current and the gap is 5, which is within the step, so the node gives 10. The motion on the circle is a smooth 5 degrees, but the number drops by 355. Anything downstream that tests the angle against a threshold or shows it to a player has to undo that itself.

The comment beside the calculation is also wrong. It says that with maxDelta 30 the inputs 350 and 10 return 370. The gap of 20 is smaller than 30, so target comes back as given and the result is 10. A value of 370 would need a step of exactly 20. Since that comment explains the very behaviour I am changing, I rewrite it with figures that hold.

I want the range to be a setting on the node rather than a fixed rule. Always wrapping into 0 to 360 would be shorter, but it would change what saved graphs produce, and some of them may rely on values like 365 or on a negative target coming back unchanged. Two wrapped forms are worth having: 0 to 360 suits headings and dials, and the signed form suits left-or-right tests around zero. An enum with Unwrapped as its first member and as the field's initial value keeps graphs that lack the setting on their present results.

The wrapping belongs after the step, not on the inputs. Wrapping current and target first would not help, because 350 plus 15 would still be 365. The order does no harm to feedback either: the step is worked out from the difference between directions, so passing 5 back instead of 365 leads to the same next direction. With the 0 to 360 setting the sequence above becomes 5 and then 10. With maxDelta 5 the single step is 355 today, stays 355 in that range, and becomes -5 in the signed one.

The ends of the ranges need care. Mathf.Repeat can return exactly 360 for a tiny negative angle, because adding 360 in single precision swallows the small part. I turn that into 0 so the upper end really is excluded. In the signed range I subtract 360 only when the wrapped value is above 180, so both 180 and -180 come out as 180 and the same direction never has two spellings.

One consequence deserves attention: with a wrapped setting, a reached target is written in the chosen range too. A target of 370 comes out as 10 and a target of 360 as 0, so a graph that checks the result for equality with target should give target in the same range. That follows from the purpose of the setting. The node also has its own custom editor class, and it still has to be checked that this editor draws the new field; if it lays out fields by hand, it probably needs a line for it.

A test should pin 350, 10 and 15 to 365 when unwrapped and to 5 in both wrapped ranges, and 350, 10 and 5 to 355, 355 and -5. It should also cover maxDelta 30 giving 10 everywhere, a target of -180 reached in the signed range giving 180, and a very small negative target giving 0 rather than 360 in the unsigned one. A freshly created node should report Unwrapped.

@@ -2,7 +2,8 @@
  * Graph node that steps an angle in degrees toward a target angle by at most maxDelta, taking the
  * shorter way around the circle. The delegate from GetDelegate runs GetValue, which runs Main.
  * Main refreshes current, target and maxDelta from any linked ports in that order and then
- * computes Value, so every call recomputes from the present inputs.
+ * computes Value, written in the degree range that the range field selects, so every call
+ * recomputes from the present inputs. By default the result is left unwrapped.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,18 @@
 
     [Input(backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Strict)]
     public float maxDelta;
+
+    // How the result is written. Every setting names the same direction on the circle.
+    // Unwrapped stays first, so that graphs saved without this field keep their results.
+    public enum AngleRange
+    {
+        Unwrapped,
+        ZeroTo360,
+        Minus180To180
+    }
+
+    [Tooltip("Range in degrees in which the result is written. Unwrapped leaves it as computed.")]
+    public AngleRange range = AngleRange.Unwrapped;
     
     [Output] public float Value;
 
@@ -39,6 +52,22 @@
         {
             Main();
             return Value;
+        }
+
+        // Write an angle in degrees in the selected range, keeping the direction it names.
+        private float ToRange(float angle)
+        {
+            if (range == AngleRange.Unwrapped)
+                return angle;
+
+            float wrapped = Mathf.Repeat(angle, 360f);
+            // Rounding can lift a tiny negative angle to exactly 360, which is written as 0.
+            if (wrapped >= 360f)
+                wrapped = 0f;
+            // 180 itself stays positive, so the signed range is above -180 and up to 180.
+            if (range == AngleRange.Minus180To180 && wrapped > 180f)
+                wrapped -= 360f;
+            return wrapped;
         }
 
         public void Main()
@@ -59,9 +88,12 @@
             maxDelta = GetInputValue<float> ("maxDelta", 0f); 
         }
         // Example: current 350, target 10 and maxDelta 5 give 355, moving up through 360 rather
-        // than down by 340. The result is not wrapped into 0 to 360, so with maxDelta 30 the same
-        // inputs return 370.
-        Value =  Mathf.MoveTowardsAngle(current, target, maxDelta);
+        // than down by 340. With maxDelta 15 the step gives 365, and with maxDelta 30 the target
+        // is within reach and comes back as given, 10. ToRange then writes the step in the
+        // selected range: 365 becomes 5 in both wrapped ranges, and 355 becomes -5 in the
+        // signed one.
+        float stepped = Mathf.MoveTowardsAngle(current, target, maxDelta);
+        Value = ToRange(stepped);
         }
     }
 }
